The concurrency checks in the metrics tests only ever run on exactly two threads, because the helper that starts threads at a shared barrier is fixed at two. Registration racing array growth and AtomicDouble's lock-free add are both meant to survive heavier contention than that. A single competing thread is the mildest case and can hide races that only show with more writers. The tests should be able to choose how many threads start together. The registry and atomic-add checks should also cover a four-thread case, while every existing two-thread check stays exactly as strict.

Today `RunOnTwoThreads` builds a `Barrier(2)`, creates two threads from `Enumerable.Range(0, 2)`, and passes each its index 0 or 1. It starts both and joins both. The registry test splits 300 names by stride 2, so each thread registers 150. The atomic test has each thread add 1 four hundred thousand times and expects 800,000. Both checks are sound, but the count of two is fixed in the helper. No test can ask for more threads without copying the barrier and join code.

Two threads is the weakest contention there is. In the registry, a growth step that drops a slot written in parallel needs another registrant to land in the window between copying the array and publishing it. With one rival there is at most one such registrant. With three rivals, several can land there at once. `AtomicDouble.Add` probably retries on a failed compare-exchange, and that loop sees far more retries, and so far more chances to drop a value, when four threads hammer the same word.

I want the helper itself to take a thread count. I will not add a second, four-thread copy of it beside the first. I generalise the body into `RunOnThreads(int count, Action<int> work)`: a `Barrier(count)`, `Enumerable.Range(0, count)` threads, and the index `t` running from 0 to count − 1. I keep `RunOnTwoThreads` as a one-line wrapper that calls `RunOnThreads(2, work)`. The existing calls then read and behave exactly as before, and the common case keeps its short name. Both helpers are private, so nothing outside this class depends on either name.

One edge case needs a guard. A negative count already fails inside `Barrier`. A count of zero, however, is accepted by `Barrier` and gives an empty range, so the helper would start no thread and run no work. A test written with that mistake would pass without checking anything. I throw `ArgumentOutOfRangeException` when count is below 1. Counts of 1 or more behave naturally, and one thread simply runs the work alone.

In the registry test I keep the 5000 two-thread rounds untouched and add 2000 rounds with four threads, each taking every fourth name (`i = t; i < 300; i += 4`). That is 75 names per thread, disjoint by construction, so all 300 must still be present. The four-thread work is heavier per round, so fewer rounds keep the run time reasonable. Each round also looks up every name again through `GetOrCreateIndex` and checks, via `GetSlot`, that the slot carries that name. The earlier part of the test already relies on a repeated key returning the same index. This catches a slot that survives in the count but lands under the wrong index, which the count alone would miss.

For the atomic test I add a second accumulator with four threads each adding 0.5 two hundred thousand times. Halves and every partial sum up to 400,000 are exactly representable in a double, so the expected total is exactly 4 × 200,000 × 0.5 = 400,000. A single lost update would give 399,999.5, and exact equality catches it. Using 0.5 rather than 1 also exercises a value with a nonzero fraction, which is the point of a double accumulator. The existing 800,000 check stays as it is. Because the method now covers more than two threads, I rename it to `AtomicAddFromSeveralThreadsLosesNoAddition`. Test names are discovered by reflection and nothing calls them.

The file's opening comment names `RunOnTwoThreads` and says additions come "from two threads at once". After this change that is incomplete, so I reword it to name `RunOnThreads`, describe all threads meeting at the barrier, and note that the two-thread helper is the common case.

Taken together, the new cases should pin down three things: that registration under four-way contention keeps all 300 slots at their right names, that AtomicDouble loses nothing with four writers, and that the old two-thread assertions still hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks three behaviours: how the metric registry assigns indices, how a slot closes one window
- * and starts the next, and that AtomicDouble keeps additions made from two threads at once. The
- * concurrency checks use RunOnTwoThreads, which holds both threads at a barrier so their work
- * overlaps as much as possible.
+ * and starts the next, and that AtomicDouble keeps additions made from several threads at once. The
+ * concurrency checks use RunOnThreads, which holds all its threads at a barrier so their work
+ * overlaps as much as possible; RunOnTwoThreads is the common two-thread case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,14 @@
    {
       // Own threads, started together, as the test host's busy pool would run a parallel loop on
       // one thread.
-      private static void RunOnTwoThreads(Action<int> work)
+      private static void RunOnThreads(int count, Action<int> work)
       {
-         // Neither thread passes SignalAndWait until both have reached it.
-         var start = new Barrier(2);
-         // t is 0 or 1 and is passed to the work so the two threads can split it.
-         var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
+         // With no threads the work would silently never run.
+         if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+         // No thread passes SignalAndWait until all count threads have reached it.
+         var start = new Barrier(count);
+         // t runs from 0 to count - 1 and is passed to the work so the threads can split it.
+         var threads = Enumerable.Range(0, count).Select(t => new Thread(() =>
          {
             start.SignalAndWait();
             work(t);
@@ -29,6 +31,8 @@
          threads.ForEach(t => t.Start());
          threads.ForEach(t => t.Join());
       }
+
+      private static void RunOnTwoThreads(Action<int> work) => RunOnThreads(2, work);
 
       [Fact]
       public void RegistryKeysByNameAndTagSetAndStaysReachablePastItsFirstArray()
@@ -61,6 +65,19 @@
             });
             Assert.Equal(300, shared.EnumerateSlots().Count());
          }
+
+         // Four registrants crowd the growth step harder than two; each takes every fourth number.
+         for (var round = 0; round < 2000; round++)
+         {
+            var shared = new MetricRegistry();
+            RunOnThreads(4, t =>
+            {
+               for (var i = t; i < 300; i += 4) shared.GetOrCreateIndex("n" + i, null, "", "", CounterKind.Sum);
+            });
+            Assert.Equal(300, shared.EnumerateSlots().Count());
+            // Every name still resolves to a slot carrying that name.
+            Assert.All(Enumerable.Range(0, 300), i => Assert.Equal("n" + i, shared.GetSlot(shared.GetOrCreateIndex("n" + i, null, "", "", CounterKind.Sum)).Name));
+         }
       }
 
       [Fact]
@@ -91,7 +108,7 @@
       }
 
       [Fact]
-      public void AtomicAddFromTwoThreadsLosesNoAddition()
+      public void AtomicAddFromSeveralThreadsLosesNoAddition()
       {
          long bits = 0;
          RunOnTwoThreads(_ =>
@@ -100,6 +117,15 @@
          });
          // A lost update would leave the total below 2 × 400,000.
          Assert.Equal(800_000.0, AtomicDouble.Read(ref bits));
+
+         // Four threads adding 0.5 each: halves stay exact in a double, so any lost update shows.
+         long halves = 0;
+         RunOnThreads(4, _ =>
+         {
+            for (var i = 0; i < 200_000; i++) AtomicDouble.Add(ref halves, 0.5);
+         });
+         // 4 × 200,000 × 0.5 = 400,000.
+         Assert.Equal(400_000.0, AtomicDouble.Read(ref halves));
       }
    }
 }
